When a piece of gear is attached, RecordEquip and LogEquip work out the same facts about each material again and again: the base name and copy flag are derived separately for the authored-shader capture, for the seed check and for the log line. The same rule stands in three places that have to agree, and the material name is read afresh each time. Each distinct material should have its identity worked out once per attachment and used everywhere after that. Recorded facts, counters, log texts and their order must stay exactly as they are today.

I start from what an attachment does with its materials. Once the instances are walked, _seen holds every material slot, repeats included, and Distinct cuts that list down in place. From there three separate passes go over the same materials: one feeds AuthoredShader.Capture, one counts what the seed does not hold, and one in LogEquip builds the names for PrefabCheck. Each pass calls Names.MaterialBase on the material's name for itself.

The cause is that the shared list carries only Material references. A reference says nothing about base name, copy flag or id in the form the rest of the class asks for, so every consumer rebuilds them. The capture pass and the count pass both declare a copy local and a baseName local with identical right-hand sides, and the log pass declares a copy local only to throw it away.

This is more than untidy. The capture, the seed check and the log line are meant to speak about the same material under the same name. Today that holds only because three call sites happen to be written alike. If someone adjusts how the name is derived in one of them, the log could report a name that the seed check never used, and nothing in the code would point at the mismatch.

There is a smaller cost as well. Reading name on a Unity object crosses into native code and allocates a managed string on each read. An attachment is not a per-frame event, and I do not claim a measurable gain, but this method reports its own elapsed ticks to WorkMeter, so needless repeated work inside it is at least work that the class itself cares about.

So I want one small value that holds the material with its id, base name and copy flag, built at the moment a material is accepted as distinct. I call it SeenMaterial and make it a private readonly struct, because it is a snapshot with no behaviour and should not cost an object per material. Its constructor becomes the only place in these passes that calls Names.MaterialBase.

The raw buffer and the resolved list then need to be two lists. _seen keeps its role and its List<Material> type, since AddFrom appends to it, and _distinct holds the resolved entries. I considered filling the identities straight from AddFrom, but that belongs to MaterialSet, which has its own job and is also used for seeding. Keeping the split here leaves that contract alone.

A dictionary from instance id to identity, kept across attachments, is the other idea the code suggests. I reject it: ids belong to live objects, materials can be renamed or destroyed, and such a cache would need its own rule for when to forget. Working the identity out once per attachment removes the duplication without any lifetime question, because the entries are gone when the call ends.

I also leave the capture loop and the count loop as two loops. With the locals gone it is tempting to merge them, but then a throw from the capture of the third material would leave _hookOnlyIds with entries for the first two, where today the count has not begun. Keeping the order of the passes avoids having to argue about that.

ResolveSeen takes over from Distinct with the same test: a null entry is dropped, and so is any material whose instance id is already in _seenIds. It walks the list from the front, so the first occurrence wins and the order is the one RemoveAll leaves today. That order matters, because the log describes materials in list order and stops after NamesPerLine of them.

Take a chest piece whose two attached instances share a material with id 501, named "ChestMat (Instance)", and suppose MaterialBase turns that into "ChestMat" with the copy flag set, as the comment about suffix-stripped names suggests. _seen holds it twice. Today Distinct leaves one entry and the name is then derived three times if the line is logged. Afterwards _distinct holds one entry with 501, "ChestMat" and true, derived once. Contains receives the same three arguments, and the log counts 1 material both ways.

For a larger case take 12 distinct materials. The present lines make 12 derivations in each pass, so 36 when the attachment is logged and 24 when the LinesPerMinute check returns early, since the names are built after that return. The new lines make 12 in either case. If all 12 can be described, the log still prints eight of them and then "... 4 more", because the remainder is _distinct.Count minus the position, 12 minus 8.

Cleanup has to follow the second list. _seen is cleared before the walk and again in finally, so that a throw cannot leave materials behind; _distinct needs the same treatment, or the next attachment would start with the previous one's entries and log them as its own. I put both clears in ClearScratch and call it at both points, so the two lists cannot drift apart. _seenIds stays borrowed inside ResolveSeen and is cleared at its start, which covers a throw halfway through.

One ordering detail does shift: all names are now read before the first ReadBound call, not in between. That makes a difference only if ReadBound or Capture renames a material, which they probably do not, since they read and record. The fallback text for a material that cannot be described still uses the raw name rather than the base name, so that line keeps its wording. RecordEquip keeps its signature, and the attach patches that pass "AttachItem" and "AttachArmor" are unaffected.

A test, where Unity objects can be created, should pin the visible results rather than the new type. Attaching two instances that share a material should count it once; a null slot should be ignored; a runtime copy of a seeded material should not be counted as missing; and a material without a seed entry should add to the hook-only total only when SeedDone is true. Two attachments in a row with different materials are worth a case too, since a forgotten clear of _distinct would show up there as a second log line with too many materials.

@@ -106,10 +106,10 @@
 
                 // any caller tag other than "AttachArmor" counts as AttachItem
                 if (via == "AttachArmor") ++_hookArmor; else ++_hookItem;
-                // _seen is one static buffer shared by every call. It is cleared here and again in
-                // finally, so a throw cannot leave materials behind for the next call; the method
-                // is not reentrant.
-                _seen.Clear();
+                // _seen and _distinct are static buffers shared by every call. They are cleared here
+                // and again in finally, so a throw cannot leave materials behind for the next call;
+                // the method is not reentrant.
+                ClearScratch();
                 foreach (var instance in instances)
                 {
                     try
@@ -127,29 +127,25 @@
                 // AddFrom appends every material slot, repeats included, so duplicates go before
                 // the capture and the count below. A material shared by two instances then counts
                 // once.
-                Distinct(_seen);
+                ResolveSeen();
                 // the same recording feeds the authored-shader fact, for materials that are not vanilla
-                foreach (var mat in _seen)
+                foreach (var m in _distinct)
                 {
-                    string boundName = AuthoredShader.ReadBound(mat);
-                    bool copy;
-                    string baseName = Names.MaterialBase(mat.name, out copy);
-                    if (boundName != null && !VanillaBaseline.IsVanillaMaterial(baseName))
-                        AuthoredShader.Capture(mat.GetInstanceID(), baseName, copy, boundName, AuthoredShader.ReadBoundId(mat));
+                    string boundName = AuthoredShader.ReadBound(m.Material);
+                    if (boundName != null && !VanillaBaseline.IsVanillaMaterial(m.BaseName))
+                        AuthoredShader.Capture(m.Id, m.BaseName, m.Copy, boundName, AuthoredShader.ReadBoundId(m.Material));
                 }
 
                 int notSeeded = 0;
-                foreach (var mat in _seen)
+                foreach (var m in _distinct)
                 {
-                    bool copy;
-                    string baseName = Names.MaterialBase(mat.name, out copy);
                     // a runtime copy has its own instance id. The copy flag lets it match the seed
                     // by its suffix-stripped name.
-                    if (_seeded.Contains(mat.GetInstanceID(), baseName, copy)) continue;
+                    if (_seeded.Contains(m.Id, m.BaseName, m.Copy)) continue;
                     ++notSeeded;
                     // before EndSeed every material looks unseeded, so only post-seed misses are
                     // kept as hook-only
-                    if (SeedDone) _hookOnlyIds.Add(mat.GetInstanceID());
+                    if (SeedDone) _hookOnlyIds.Add(m.Id);
                 }
 
                 // prefab is non-null here, because TryGetType returned true for it
@@ -157,26 +153,58 @@
             }
             finally
             {
-                _seen.Clear();
+                ClearScratch();
                 // elapsed Stopwatch ticks, added on the skip path and on a throw as well
                 WorkMeter.Add(Stopwatch.GetTimestamp() - started);
             }
         }
 
-        // drops nulls and repeated materials (attached instances may share one). _seenIds is borrowed per
-        // call and left empty
-        private static void Distinct(List<Material> list)
+        /// <summary>
+        /// One distinct material of an attachment. Its id, base name and copy flag are worked out
+        /// here once, so the capture, the seed check and the log line cannot disagree on them.
+        /// </summary>
+        private readonly struct SeenMaterial
+        {
+            internal readonly Material Material;
+            internal readonly int Id;
+            internal readonly string BaseName;
+            internal readonly bool Copy;
+
+            internal SeenMaterial(Material material)
+            {
+                Material = material;
+                Id = material.GetInstanceID();
+                BaseName = Names.MaterialBase(material.name, out Copy);
+            }
+        }
+
+        // fills _distinct from _seen in order, dropping nulls and repeated materials (attached instances
+        // may share one). _seenIds is borrowed per call and left empty
+        private static void ResolveSeen()
         {
             _seenIds.Clear();
-            list.RemoveAll(m => m == null || !_seenIds.Add(m.GetInstanceID()));
+            foreach (var mat in _seen)
+            {
+                if (mat == null || !_seenIds.Add(mat.GetInstanceID())) continue;
+                _distinct.Add(new SeenMaterial(mat));
+            }
             _seenIds.Clear();
         }
 
+        // both lists go together: a stale _distinct would be logged as part of the next attachment
+        private static void ClearScratch()
+        {
+            _seen.Clear();
+            _distinct.Clear();
+        }
+
+        // every material slot of the current attachment, repeats included
+        private static readonly List<Material> _seen = new List<Material>();
         /// <summary>
         /// This scratch list is shared by RecordEquip and LogEquip, which must run in that order
         /// and on one thread.
         /// </summary>
-        private static readonly List<Material> _seen = new List<Material>();
+        private static readonly List<SeenMaterial> _distinct = new List<SeenMaterial>();
         private static readonly HashSet<int> _seenIds = new HashSet<int>();
 
         // one rate-limited line per attachment with a PrefabCheck on the material names, then up to eight
@@ -189,24 +217,24 @@
             if (now - _windowStart > 60f) { _windowStart = now; _linesInWindow = 0; }
             if (_linesInWindow++ >= LinesPerMinute) return;
 
-            var names = new List<string>(_seen.Count);
-            foreach (var m in _seen) { bool copy; names.Add(Names.MaterialBase(m.name, out copy)); }
+            var names = new List<string>(_distinct.Count);
+            foreach (var m in _distinct) names.Add(m.BaseName);
 
             var log = ShaderHelperPlugin.Log;
-            log.LogInfo(string.Format("[Equip] {0} '{1}' ({2}): {3} material(s), ", via, item, type, _seen.Count)
+            log.LogInfo(string.Format("[Equip] {0} '{1}' ({2}): {3} material(s), ", via, item, type, _distinct.Count)
                 + (SeedDone ? notSeeded.ToString() + " not in the world-load seed" : "seed not built yet")
                 + "; " + MaterialLine.PrefabCheck(item, names));
 
             int n = 0, at = 0;
-            foreach (var m in _seen)
+            foreach (var m in _distinct)
             {
                 // e.g. 12 describable materials give 8 described lines, then "... 4 more"; the rest
                 // is counted from the list position, so dropped descriptions are not counted again
-                if (n >= NamesPerLine) { log.LogInfo(string.Format("[Equip]   ... {0} more", _seen.Count - at)); break; }
+                if (n >= NamesPerLine) { log.LogInfo(string.Format("[Equip]   ... {0} more", _distinct.Count - at)); break; }
                 at++;
                 string line;
-                try { line = MaterialLine.Describe(m); }
-                catch (Exception ex) { line = "'" + m.name + "' not describable: " + ex.GetType().Name; }
+                try { line = MaterialLine.Describe(m.Material); }
+                catch (Exception ex) { line = "'" + m.Material.name + "' not describable: " + ex.GetType().Name; }
                 // a null description is dropped and does not use one of the eight slots
                 if (line != null) { ++n; log.LogInfo("[Equip]   " + line); }
             }
